After a partial update is applied to the player's data, nothing says which units, items, equipment or presents the player did not have before it. The update only leaves the merged result behind, so a screen that wants to announce something newly obtained has to copy the old ids beforehand and compare them itself.

After each update, the data object should offer the entries of these four collections that were absent before it. An entry the player already held must not count as new, even when its collection is sent as a full replacement, and neither must one flagged as removed. Merged contents and serialized data stay as they are.

UpdateData takes a partial UserData and folds it into the current instance. For units it reads the overwrite choice, merges the incoming array into userUnitDictionary by user_unit_id, and then rebuilds user_units from the dictionary's values. Items do the same by item_id. Equipment and presents use the removable variant of the merge, which also takes a function that reads the removed flag.

Once that sequence finishes, the information about what was there before is gone. The dictionary holds the merged state, the array is a copy of it, and the method returns void. A caller that wants to say that a unit is new has to save the ids before the call and compare them afterwards. The request processor passes its incoming data and the header's overwrite types straight to this method, so the one place that naturally sees both the old and the new state is inside UpdateData itself.

The incoming array alone does not answer the question. An update may carry a unit only because it has changed, and that unit sits in the payload beside a freshly obtained one with nothing at this level to tell them apart. Suppose the cache holds units 1 and 2 and the update brings 2 and 3. Today user_units ends up with 1, the replaced 2, and 3, and nothing records that only 3 is an arrival. With the new lines newUserUnitList gives exactly the element with id 3, while user_units is built as before.

Overwriting makes the comparison more delicate. When the collection's type is among overwriteTypes, the incoming array replaces the current contents, so any test made while the merge is running could take every element for a new one. I therefore copy the dictionary's keys into a HashSet before the merge starts. With the same cache of 1 and 2 and an overwriting update of 2 and 3, the dictionary ends with 2 and 3, the saved keys are still 1 and 2, and only 3 is reported.

I compare after the merge rather than walking the incoming array before it. The finished dictionary has one value per key, so an id that occurs twice in a payload yields a single entry, and that entry is the very object the dictionary holds. Walking the array would need its own handling of repeats and would have to repeat the key function at each of the four places.

The other obvious route is to have the two merge helpers collect arrivals themselves. That would add a parameter to code shared by every merged collection and would make the order of clearing and checking matter inside both of them. Keeping the comparison in a separate private function, _FindNewData, leaves the merges alone, and each tracked collection needs only one line before its merge and one line after the array is rebuilt.

Removal needs its own rule. The comment on the present merge promises that a flagged present leaves user_presents if it was already there, which says nothing of one that was never there. Such an element may well end up stored, and announcing it as newly received would be wrong. So equipment and presents hand their removed flag to _FindNewData, which skips flagged values. I leave what the merge stores untouched, since changing that is a separate question. One consequence is that if a flagged entry is stored and a later update sends it unflagged, its key is already known by then and it is not reported.

For presents, take a cache with 10 and 11 and an update carrying 11 flagged as removed and 12 unflagged. The array ends with 10 and 12, as it does today, and newUserPresentList gives 12. If 12 were flagged as well, the list would be empty whatever the merge did with that element.

The result describes one call only. All four remembered lists are set to null at the top of UpdateData, so an update that carries no units makes newUserUnitList empty instead of leaving the arrivals of an earlier response in place. I considered letting arrivals pile up until someone acknowledges them, but that needs a way to acknowledge, and it also needs entries that are later removed to be dropped from the pile. Reading right after the update is the simpler contract, and a screen that needs a longer memory can keep the list it was given.

Storage deserves care because the class is marked for runtime serialization and its packed fields carry fixed ids. The new fields get no MessagePackMember attribute, in the same way as the private dictionaries beside them, so the packed numbering is not touched. I also mark them NonSerialized, so that a runtime serializer that works on fields neither writes them nor expects them in older data. That in turn means they can be null on a restored instance, which is why I do not rely on field initializers and let the reading side turn null into an empty list.

The existing list properties build a fresh list on each read, so a caller can sort or trim the result freely. The new ones behave the same way through a small copying function, which is also where the null case is settled. The elements themselves are shared with the dictionary, just as they are in userLuckyBoxList.

Reading the dictionary's keys ahead of the merge does not bring a new failure. The merge call already reads the same property as its first argument, so whatever building the cache may throw is thrown by the same property a line earlier. The cost is one set of keys and one pass over the dictionary, and only when the update actually carries that collection. That seems acceptable next to the array, which is already rebuilt in full at that point.

I limit this to units, items, equipment and presents because these are what a player receives and expects to see announced. For items, new means that the item_id was not in the dictionary before; a larger count of an item already there is not an arrival. Worlds, quests, shop entries and the rest mostly describe progress or availability, and covering them would bring more properties without a clear reader. Another collection can follow the same two lines later if it is needed.

Tests should pin down a plain merge that mixes a known and an unknown id, the same payload with the collection overwritten, a repeated id in one payload, and a present flagged as removed both when it was there and when it was not. They should also check that a second update without units empties newUserUnitList, that a fresh instance gives empty lists, and that changing a returned list does not affect the next read. Finally, the rebuilt arrays should be compared with what the merge gives today, because this addition must not alter them.

@@ -93,6 +93,17 @@
 		private Dictionary<int, UserLuckyBox> _userLuckyBoxDictionary;
 
 		/// <summary>
+		/// Entries that the latest UpdateData call brought in for the first time. Each stays null
+		/// until an update carries its collection. They describe a single call rather than the
+		/// player's state, so they have no MessagePackMember id and are kept out of runtime
+		/// serialization as well.
+		/// </summary>
+		[NonSerialized] private List<UserUnit> _newUserUnitList;
+		[NonSerialized] private List<UserItem> _newUserItemList;
+		[NonSerialized] private List<UserEquipment> _newUserEquipmentList;
+		[NonSerialized] private List<UserPresent> _newUserPresentList;
+
+		/// <summary>
 		/// A static constructor runs once, before the first instance is created or a static member
 		/// is used, so PrepareType runs before the first UserData is made.
 		/// </summary>
@@ -764,6 +775,98 @@
 		}
 
 		/// <summary>
+		/// Units whose user_unit_id was not present before the latest UpdateData call. Empty when
+		/// that call carried no units or when no update has been applied yet. Like the other list
+		/// properties, every read returns a new list.
+		/// </summary>
+		public List<UserUnit> newUserUnitList
+		{
+			get
+			{
+				return _CopyNewData(_newUserUnitList);
+			}
+		}
+
+		/// <summary>
+		/// Items whose item_id was not present before the latest UpdateData call. An item that was
+		/// already present and only changed is not listed.
+		/// </summary>
+		public List<UserItem> newUserItemList
+		{
+			get
+			{
+				return _CopyNewData(_newUserItemList);
+			}
+		}
+
+		/// <summary>
+		/// Equipment whose user_equipment_id was not present before the latest UpdateData call,
+		/// leaving out elements flagged as removed.
+		/// </summary>
+		public List<UserEquipment> newUserEquipmentList
+		{
+			get
+			{
+				return _CopyNewData(_newUserEquipmentList);
+			}
+		}
+
+		/// <summary>
+		/// Presents whose user_present_id was not present before the latest UpdateData call,
+		/// leaving out elements flagged as removed.
+		/// </summary>
+		public List<UserPresent> newUserPresentList
+		{
+			get
+			{
+				return _CopyNewData(_newUserPresentList);
+			}
+		}
+
+		/// <summary>
+		/// Copies a remembered list so that callers may change the result. A null list means that
+		/// the latest update did not carry the collection, which gives an empty list.
+		/// </summary>
+		private List<TYPE> _CopyNewData<TYPE>(List<TYPE> newData)
+		{
+			if (newData == null)
+			{
+				return new List<TYPE>();
+			}
+
+			return newData.ToList();
+		}
+
+		/// <summary>
+		/// Returns the values of an already merged dictionary whose keys are not in knownKeys, the
+		/// keys it held before the merge. For example, known keys {1, 2} and a merged dictionary
+		/// {2:B', 3:C} give [C]. Values for which removed returns true are skipped, and a null
+		/// removed skips nothing.
+		/// </summary>
+		private List<TYPE> _FindNewData<KEY, TYPE>(Dictionary<KEY, TYPE> keyValuePairs, HashSet<KEY> knownKeys,
+			Func<TYPE, bool> removed = null)
+		{
+			var newData = new List<TYPE>();
+
+			foreach (var pair in keyValuePairs)
+			{
+				if (knownKeys.Contains(pair.Key))
+				{
+					continue;
+				}
+
+				if (removed != null && removed(pair.Value))
+				{
+					continue;
+				}
+
+				newData.Add(pair.Value);
+			}
+
+			return newData;
+		}
+
+		/// <summary>
 		/// Merges update into keyValuePairs by the key that func returns: an existing key has its
 		/// value replaced and a new key is added. With overwrite, the dictionary is cleared first,
 		/// so it ends up holding only the update's elements. For example, a cache {1:A, 2:B} and an
@@ -846,10 +949,19 @@
 		/// Applies a partial update to this instance in place. A null field in userData leaves the
 		/// matching state untouched. overwriteTypes names the collections whose incoming array
 		/// replaces the current contents instead of merging into them. Every other merged
-		/// collection keeps the entries the update does not mention.
+		/// collection keeps the entries the update does not mention. Units, items, equipment and
+		/// presents that were absent before the call can be read afterwards from the newUser...List
+		/// properties, until the next call.
 		/// </summary>
 		public void UpdateData(UserData userData, params UserDataType[] overwriteTypes)
 		{
+			// Forget the previous call's arrivals, so a collection this update leaves out reports
+			// nothing new.
+			_newUserUnitList = null;
+			_newUserItemList = null;
+			_newUserEquipmentList = null;
+			_newUserPresentList = null;
+
 			// Replaces a null overwriteTypes with an empty array so the Contains checks below
 			// never see null. A params call with no arguments already arrives as an empty array.
 			if (overwriteTypes.IsNullOrEmpty())
@@ -912,11 +1024,15 @@
 			if (userData.user_units != null)
 			{
 				var overwrite = overwriteTypes.Contains(UserDataType.UserUnit);
+				// The keys are copied before the merge because overwrite clears the dictionary,
+				// and a unit that was already there must not be reported as new.
+				var knownKeys = new HashSet<long>(userUnitDictionary.Keys);
 				_UpdateData(userUnitDictionary, userData.user_units, e =>
 				{
 					return e.user_unit_id;
 				}, overwrite);
 				user_units = userUnitDictionary.Values.ToArray();
+				_newUserUnitList = _FindNewData(userUnitDictionary, knownKeys);
 			}
 
 			if (userData.user_decks != null)
@@ -932,16 +1048,19 @@
 			if (userData.user_items != null)
 			{
 				var overwrite = overwriteTypes.Contains(UserDataType.UserItem);
+				var knownKeys = new HashSet<int>(userItemDictionary.Keys);
 				_UpdateData(userItemDictionary, userData.user_items, e =>
 				{
 					return e.item_id;
 				}, overwrite);
 				user_items = userItemDictionary.Values.ToArray();
+				_newUserItemList = _FindNewData(userItemDictionary, knownKeys);
 			}
 
 			if (userData.user_equipments != null)
 			{
 				var overwrite = overwriteTypes.Contains(UserDataType.UserEquipment);
+				var knownKeys = new HashSet<long>(userEquipmentDictionary.Keys);
 				// Equipment uses the removable merge, so an incoming element with removed set
 				// drops that equipment from both the cache and the array.
 				_UpdateRemovableData(userEquipmentDictionary, userData.user_equipments, e =>
@@ -952,6 +1071,10 @@
 					return e.removed;
 				}, overwrite);
 				user_equipments = userEquipmentDictionary.Values.ToArray();
+				_newUserEquipmentList = _FindNewData(userEquipmentDictionary, knownKeys, e =>
+				{
+					return e.removed;
+				});
 			}
 
 			if (userData.user_unit_equipments != null)
@@ -1009,6 +1132,7 @@
 			if (userData.user_presents != null)
 			{
 				var overwrite = overwriteTypes.Contains(UserDataType.UserPresent);
+				var knownKeys = new HashSet<long>(userPresentDictionary.Keys);
 				// Presents merge by user_present_id with removal, so a present flagged as removed
 				// leaves user_presents after this call if it was already present.
 				_UpdateRemovableData(userPresentDictionary, userData.user_presents, e =>
@@ -1019,6 +1143,10 @@
 					return e.removed;
 				}, overwrite);
 				user_presents = userPresentDictionary.Values.ToArray();
+				_newUserPresentList = _FindNewData(userPresentDictionary, knownKeys, e =>
+				{
+					return e.removed;
+				});
 			}
 
 			if (userData.user_present_histories != null)
